A soldier that stops moving keeps whatever walk frame it happened to be on, so squads that halt freeze mid-stride, some with a leg in the air, until they move again. They also resume the stride from that odd frame. Soldiers that have stood still for a short while should fall back to a standing pose and start their next stride from it. Which column of the spriteset counts as standing, and how long a unit must be still first, should be adjustable, and it must still be possible to keep today's look.

Each update, the unit takes its slot position from `squad.Position(ID)` and compares it with where it stood before. If the squared length of that difference is above 0.0001, it turns to face the movement, adds the distance to `walked`, and picks the column as `(int)(walked / stepLength) % steps`. When the difference is at or below that threshold, nothing in the animation changes at all, so `step` keeps its last value and `UpdateSprite` keeps drawing that frame.

That is why a stopped soldier freezes mid-stride: the column only ever moves forward with distance walked, and nothing brings it back when distance stops coming in. Squads probably halt at route nodes or when the formation waits, so this is the normal case rather than a rare one. Take a unit that has walked 21 units with the default `stepLength` of 6: its column is `(int)(21 / 6) % 8`, which is 3, and when its position stops changing it shows column 3 indefinitely. When it moves again, it continues from 21, so the first frames of the new stride are whatever the old one left behind.

What I want is a notion of idleness: count the updates in which the unit does not move, and once that count reaches a threshold, switch to the standing column. The counter resets to zero whenever the unit moves. I count updates rather than time because `Update` takes no delta time and the file has no clock of its own; the position check already runs once per update, so an update count fits the existing structure without reaching outside the file.

The switch itself goes into a small private method, `Stand`, that sets `step` to the standing column and also sets `walked` to that column times `stepLength`. Resetting `walked` matters: if I only set `step`, the next movement would recompute the column from the old `walked` and jump straight back to the stale stride frame. With `walked` aligned to the standing column, the formula yields that column until a full `stepLength` has been walked, so the new stride grows naturally out of the pose. In the example above, after the idle threshold the unit shows column 0 and `walked` is 0; walking 7 units then gives `(int)(7 / 6) % 8`, which is 1, the next frame after standing.

Two settings make this adjustable, following the pattern of the existing public statics `directions`, `steps` and `stepLength`: `standingStep`, the column used for the pose, and `idleUpdates`, the number of still updates before it is shown. I give `idleUpdates` the value 4, short enough that a halt looks like a halt and long enough that a single update where the formation slot barely shifts does not make the legs snap together mid-walk. A value of zero or less turns the behaviour off and leaves the last stride frame in place, which is today's behaviour, so anyone who prefers the old look can have it.

`standingStep` defaults to 0. The rendering side builds sprite names from the row `s / steps` and column `s % steps` over `directions * steps` frames, so column 0 exists in every spriteset. Because it is a public static that anyone can set, I clamp it into 0 to `steps - 1` inside `Stand` before using it; an out-of-range value would otherwise index a frame of a different direction row in `army.spriteset`, or past its end.

The idle counter saturates at `idleUpdates`: it only increments while below the threshold, and `Stand` is called exactly when it reaches it. That way a unit that stays still for a long time does not call `Stand` every update, and the counter cannot grow without bound. Any update with real movement sets it back to 0, so the next stop starts counting afresh. Movement at or below the existing 0.0001 squared threshold counts as standing still, which matches how direction is already left alone in that case.

The constructor should start units in the standing pose too. Today a new unit has `step` and `walked` at their default of zero, so it starts on column 0; calling `Stand` before the first `UpdateSprite` keeps exactly that with the default settings and makes a changed `standingStep` apply from spawn as well. I leave the initial `direction` logic untouched.

Nothing that other parts of the program use changes. `direction`, `step`, `ID`, `army`, `squad`, the constructor signature, `Arrive` and `Kill` stay as they are, and `directions`, `steps` and `stepLength` keep their names and values, so the sprite-name loop and the frame count it relies on are unaffected. The model code that kills units and checks their army's player id does not touch animation state.

I considered resetting the frame immediately whenever a single update shows no movement, but formation slots may move unevenly from update to update, and a one-update pause would then flash the standing frame inside a walk cycle. I also considered driving the pose from the squad, but a unit already knows whether its own position changed, and the squad may well be moving while an individual slot is momentarily still; the per-unit counter is the simpler and more accurate source.

A test should place a unit, move its squad so it walks far enough to reach a non-zero column, then hold it still and check that `step` stays put for fewer than `idleUpdates` updates and becomes `standingStep` on the update that reaches it. A second case should move it again by just over one `stepLength` and expect the column after the standing one, and a third should set `idleUpdates` to 0 and confirm the frozen stride frame remains, as it does today. The class summary gets a clause about the standing column so it no longer says the column only advances with walking.

@@ -5,13 +5,25 @@
     /// <summary>
     /// One soldier of an army. It keeps its slot in its squad's formation, and shows the frame of
     /// army.spriteset for its direction (16 rows, counterclockwise from east) and its step (8
-    /// columns, advancing as it walks).
+    /// columns, advancing as it walks). A unit that has not moved for idleUpdates updates falls back
+    /// to the standingStep column, and its next stride starts from there.
     /// </summary>
     public class LevelVO_Unit : LevelVO
     {
         public static int directions = 16;
         public static int steps = 8;
         public static float stepLength = 6f;
+
+        /// <summary>
+        /// The column shown by a unit that stands still. Clamped to the columns of the spriteset.
+        /// </summary>
+        public static int standingStep = 0;
+
+        /// <summary>
+        /// How many updates without moving a unit waits before it shows standingStep. Zero or less
+        /// keeps the last stride frame while the unit stands.
+        /// </summary>
+        public static int idleUpdates = 4;
 
         public LevelVO_Army army;
         public Squad squad;
@@ -25,6 +37,11 @@
         public int step;
 
         float walked;
+
+        /// <summary>
+        /// Updates in a row without moving, up to idleUpdates.
+        /// </summary>
+        int idle;
 
         public LevelVO_Unit(Model_Level level, LevelVO_Army army, Squad squad, int ID)
         {
@@ -42,6 +59,7 @@
             basePosition = position;
             layer = squad.route.trajectory[squad.node].layer;
 
+            Stand();
             UpdateSprite();
             base.Update();
         }
@@ -60,6 +78,13 @@
                 direction = Direction(delta);
                 walked += delta.magnitude;
                 step = (int)(walked / stepLength) % steps;
+                idle = 0;
+            }
+            else if (idleUpdates > 0 && idle < idleUpdates)
+            {
+                idle++;
+                if (idle == idleUpdates)
+                    Stand();
             }
 
             UpdateSprite();
@@ -90,6 +115,15 @@
             _level.RemoveUnit(this);
         }
 
+        /// <summary>
+        /// Shows the standing frame, and lets the next stride start from it.
+        /// </summary>
+        void Stand()
+        {
+            step = Mathf.Clamp(standingStep, 0, steps - 1);
+            walked = step * stepLength;
+        }
+
         void UpdateSprite()
         {
             sprite = army.spriteset[direction * steps + step];
